Callers of SynchronizeCloudFeedAsync cannot tell how a run ended. The call completes in the same way when the Hub has no Cloud token, when the feed is waiting for a baseline, when Cloud has nothing further, and when the ten-pull limit stops the run with changes still waiting. A caller therefore cannot choose between carrying on at once, starting a baseline and resting. Let each completed run report why it ended, how many pulls it made and how many deliveries it applied. Existing callers must keep working, and failures must still surface as exceptions.

SynchronizeCloudFeedAsync returns a plain Task, so the only thing a caller learns is whether it threw. Inside, there are several quite different ways to finish without an exception. A blank token leads to a bare return. A checkpoint that requires a baseline, or already has one pending, leads to another bare return. A reply without HasMore, or with RequiresBaseline, breaks the loop, and ten passes without a break simply run the loop out.

Those endings call for different reactions. After the tenth pull the existing comment says that the rest waits for the next call, yet nobody is told that there is a rest. With a baseline demanded, calling the same method again gets nowhere until EnsureReadyAsync has dealt with it. With no token, the Hub has to be paired first. Only when Cloud says it has no more is it right to go quiet until the next interval. The method knows which case it is in and throws that knowledge away.

I want the method to return a small result: the reason for the end, the number of completed pulls, and the number of deliveries applied. The reason is an enum with four values, because there are four reactions. A pair of booleans would let someone build combinations that mean nothing, such as caught up and waiting for a baseline at once.

The comment in the unenrolled branch suggests another route, since it points out that EnsureReadyAsync updates runtimeState and this method does not. I could publish the ending there. That would change what this method does to shared state on every run, though, and a caller would have to read back a global to learn about its own call. A return value belongs to the call that produced it and leaves the present silence towards runtimeState as it is.

Throwing for the unenrolled or baseline cases is no better. Today those are quiet completions, and a periodic caller probably relies on that. Turning them into exceptions would make an ordinary state look like a fault. The failures that throw now go on throwing, and in that case there is no result at all, which is the honest answer for a run that did not complete.

Raising the limit of ten or looping until Cloud is empty would hide the question instead of answering it. The limit keeps one call bounded, which matters while the method holds the shared gate. With the reason reported, the caller can start another run straight away and other work gets a chance at the gate in between. I add a convenience property, ShouldRunAgain, that is true only for the case where the limit stopped the run.

The loop's exit condition needs care. At present it is `!delivery.HasMore || delivery.RequiresBaseline`, and both halves lead to the same break. I split it and test RequiresBaseline first. A reply can have HasMore false and RequiresBaseline true together, and then reporting that the Hub is caught up would be wrong: it would go quiet while its feed is stuck. The set of replies that leave the loop stays exactly the same, because each half of the old condition still breaks.

The reason starts out as MorePending before the loop and is replaced only at a break. That way the tenth pull needs no special check: if no reply ended the run, the initial value is already the truth. The early return inside the loop builds its own result, since it does not pass through the code after the loop and, as its comment says, skips the inbox prune.

Take ten replies that all have HasMore true and RequiresBaseline false, with one delivery applied after each. Under the present lines the loop runs out, the prune runs, and the caller gets a completed task with nothing in it. Under the new lines the same work happens and the caller gets MorePending with 10 pulls and 10 applied deliveries, and ShouldRunAgain is true.

Now take a first reply with HasMore true and a second with HasMore true and RequiresBaseline true, with three deliveries applied after the first and none after the second. The present code breaks on the second pass and again says nothing. The new code breaks at the same point and returns BaselineRequired with 2 pulls and 3 applied deliveries. If instead the checkpoint asks for a baseline before the first pull, the result is BaselineRequired with zero for both counts; if it asks for one at the start of the second pass, the counts from the first pass are kept.

The counts need a precise meaning. A pull is counted once its reply has been staged, its deliveries applied and the acknowledgements drained, so an interrupted pass never shows up as completed. Applied deliveries are counted once for every non-null value the store hands back. The store applies whatever is staged, so this probably includes a delivery left staged by an earlier run. I document the number as deliveries applied during the run, not as deliveries received in it.

Compatibility is the main thing to get right in the signature. Changing Task to a Task with a result keeps every plain await valid, and the parameter list does not move. The callers I know of in the Hub controller await EnsureReadyAsync, which this does not touch. Whatever drives the feed is probably a periodic worker that awaits the call and ignores its value, and that compiles as before; an assembly built separately against the old signature would need recompiling, so that is worth checking.

The two new types sit above the service and are public, because a public method returns one of them. I keep them beside the method whose endings they describe, so that a new exit and its reason are likely to be changed together. The method's own summary gains a returns section, and the comment in the unenrolled branch, which says the Hub reports no error, now also says that the result carries the reason.

Tests should pin each ending with its counts: no token, a checkpoint that demands a baseline at once, a reply without HasMore, a reply with RequiresBaseline both with and without HasMore, and ten replies that all promise more. The case with HasMore false and RequiresBaseline true is the one most easily broken later, since swapping the two checks would still leave the loop correctly and only misreport the reason. One more test should confirm that a refused pull still throws and yields no result.

@@ -18,6 +18,47 @@
 using POS.Shared.Dtos;
 
 /// <summary>
+/// Says why a completed run of <see cref="OutletBootstrapService.SynchronizeCloudFeedAsync"/>
+/// ended. A run that fails throws instead and has no end reason.
+/// </summary>
+public enum OutletCloudFeedRunEnd
+{
+    /// <summary>The Hub holds no Cloud token, so nothing was sent.</summary>
+    NotEnrolled,
+
+    /// <summary>
+    /// The feed cannot continue until EnsureReadyAsync has completed a baseline. Either the local
+    /// checkpoint or the last Cloud reply asked for it.
+    /// </summary>
+    BaselineRequired,
+
+    /// <summary>The last Cloud reply said that no further changes are waiting.</summary>
+    CaughtUp,
+
+    /// <summary>
+    /// The pull limit of one run was reached while Cloud still had changes waiting.
+    /// </summary>
+    MorePending
+}
+
+/// <summary>
+/// Describes a completed feed run. Pulls counts the Cloud replies that were staged, applied and
+/// acknowledged. AppliedDeliveries counts every delivery applied during the run, whenever it was
+/// staged.
+/// </summary>
+public sealed record OutletCloudFeedRunResult(
+    OutletCloudFeedRunEnd End,
+    int Pulls,
+    int AppliedDeliveries)
+{
+    /// <summary>
+    /// True only when another run would find changes that this one left behind because of the pull
+    /// limit. A required baseline or a missing enrollment is not solved by running again.
+    /// </summary>
+    public bool ShouldRunAgain => End == OutletCloudFeedRunEnd.MorePending;
+}
+
+/// <summary>
 /// Runs first-start outlet initialization against Cloud.
 /// </summary>
 public sealed class OutletBootstrapService(
@@ -125,7 +166,12 @@
     /// then pulls, stages, applies and acknowledges deliveries until Cloud reports no more (at
     /// most ten pulls per call). A checkpoint that needs a baseline is left to EnsureReadyAsync.
     /// </summary>
-    public async Task SynchronizeCloudFeedAsync(CancellationToken cancellationToken = default)
+    /// <returns>
+    /// Why the run ended, with the pulls completed and deliveries applied up to that point.
+    /// Example: ten replies that all have HasMore true give MorePending with ten pulls, and the
+    /// caller may start another run at once.
+    /// </returns>
+    public async Task<OutletCloudFeedRunResult> SynchronizeCloudFeedAsync(CancellationToken cancellationToken = default)
     {
         await BootstrapGate.WaitAsync(cancellationToken);
         try
@@ -133,10 +179,10 @@
             var credentials = await stateStore.GetCloudCredentialsAsync(cancellationToken);
             if (string.IsNullOrWhiteSpace(credentials.Token))
             {
-                // An unenrolled Hub does nothing here and reports no error. Unlike
-                // EnsureReadyAsync, this method neither updates runtimeState nor records Cloud
-                // errors, so failures go straight to the caller.
-                return;
+                // An unenrolled Hub does nothing here and reports no error; only the result says
+                // why. Unlike EnsureReadyAsync, this method neither updates runtimeState nor
+                // records Cloud errors, so failures go straight to the caller.
+                return new OutletCloudFeedRunResult(OutletCloudFeedRunEnd.NotEnrolled, Pulls: 0, AppliedDeliveries: 0);
             }
 
             using var server = httpClientFactory.CreateClient("OutletHub.Cloud.Sync");
@@ -145,6 +191,11 @@
             // Acknowledgements retained from an earlier run are sent before any pull; this throws
             // if more than four remain.
             await DrainCloudFeedAcknowledgementsAsync(server, cancellationToken);
+            // MorePending stands unless a reply ends the loop, so running out of passes needs no
+            // check of its own.
+            var end = OutletCloudFeedRunEnd.MorePending;
+            var pulls = 0;
+            var appliedDeliveries = 0;
             for (var pull = 0; pull < 10; pull++)
             {
                 // Re-read on each pass because staging, applying and acknowledging in the previous
@@ -153,8 +204,11 @@
                 if (checkpoint.RequiresBaseline || checkpoint.PendingBaselineId is not null)
                 {
                     // Returning here leaves the baseline to EnsureReadyAsync and also skips the
-                    // inbox prune below.
-                    return;
+                    // inbox prune below. Work done by earlier passes is still counted.
+                    return new OutletCloudFeedRunResult(
+                        OutletCloudFeedRunEnd.BaselineRequired,
+                        pulls,
+                        appliedDeliveries);
                 }
 
                 // Pulls continue after the last staged sequence, not the last applied one. A
@@ -181,14 +235,25 @@
                 var applied = await bootstrapStore.ApplyNextStagedCloudFeedDeliveryAsync(cancellationToken);
                 while (applied is not null)
                 {
+                    appliedDeliveries++;
                     applied = await bootstrapStore.ApplyNextStagedCloudFeedDeliveryAsync(cancellationToken);
                 }
 
                 await DrainCloudFeedAcknowledgementsAsync(server, cancellationToken);
+                pulls++;
+                // Checked before HasMore, because a reply that demands a baseline may also have
+                // HasMore false and must not be reported as caught up.
+                if (delivery.RequiresBaseline)
+                {
+                    end = OutletCloudFeedRunEnd.BaselineRequired;
+                    break;
+                }
+
                 // At most ten passes: if every reply has HasMore true, the loop stops after the
                 // tenth pull and the rest waits for the next call.
-                if (!delivery.HasMore || delivery.RequiresBaseline)
+                if (!delivery.HasMore)
                 {
+                    end = OutletCloudFeedRunEnd.CaughtUp;
                     break;
                 }
             }
@@ -196,6 +261,7 @@
             // Runs after the loop ends, whether by break or after the tenth pull, but not after
             // the early return for a baseline.
             await bootstrapStore.PruneTerminalCloudFeedInboxAsync(cancellationToken: cancellationToken);
+            return new OutletCloudFeedRunResult(end, pulls, appliedDeliveries);
         }
         finally
         {
